The elapsed-time and IPL-time fields of the CPU control section (SMF70GTS, SMF70HOF, SMF70GJT) each work out their ticks twice: once for the ticks property, and again for the TimeSpan or DateTime property beside it. Nothing ties the two results together, so a correction to one can silently leave the other wrong, and a report could show two different times for one field. Each field should have a single conversion that its other time forms rely on. All values callers get today, including those for missing fields, must stay the same, and the comments should match.

The three time fields here follow one pattern. A raw value is read, a ticks property converts it, and a TimeSpan or DateTime property offers the same moment or duration in a friendlier type. The trouble is that the friendlier property does not use the ticks property. It goes back to the raw value and runs the conversion again, so the rule for each field is written down twice.

For SMF70GTS the rule is the multiplication by 10000U, and it stands both in SMF70GTS_Ticks and in the body that builds the TimeSpan. For SMF70HOF it is the call to StckConverter.ToTimeSpanTicks, again in two bodies. For SMF70GJT it is StckConverter.ToTimeTicks, also twice. The comment on the SMF70HOF TimeSpan even admits the weakness: the two properties agree only while both use that converter. A comment that warns about drift is a good sign that the code should rule the drift out.

The bodies are also longer than their job. Each TimeSpan or DateTime getter tests the raw value for null, declares a null Ticks, tests the same raw value for null again, converts, builds t1, copies t1 to t and returns t. The inner test can never fail when the outer one has passed, since both look at the same field. A reader has to work through all of that to learn that the getter wraps some ticks and has a default for a missing field.

The natural owner of the conversion is the ticks property. It already exists for all three fields, it is public, and it is nullable, so it can say "no value" without inventing one. The TimeSpan and DateTime getters then only have to take the ticks, return their default when there are none, and otherwise call the constructor with the same cast to long as now.

I could go the other way and derive the ticks from the TimeSpan, but that loses information. The TimeSpan form reports a missing field as zero, so the ticks property would still need its own look at the raw value to give null. Starting from the nullable form and narrowing to the non-nullable one is the direction that needs no extra check.

I also consider a shared private helper that takes nullable ticks and returns a TimeSpan. It would serve only SMF70GTS and SMF70HOF, and one holds its ticks as UInt64? while the other holds them as Int64?, so it would need a cast at one call or two versions. The DateTime case would still stand apart because its default is DateTime.MinValue. Three short statements in each getter read the same way across the fields, and that seems clearer than a helper.

The ticks getters can shrink as well. For SMF70GTS the arithmetic is on a nullable value, and multiplying a null by 10000U already gives null, so the explicit test adds nothing and the getter can return the product directly. I keep the expression exactly as it is, with the same unsigned literal, so whatever width the multiplication has today it keeps. The two converter calls do need the test, because they cast the raw value to a non-nullable type first, and casting a null that way throws. Those getters return null early and then return the converted value.

Take SMF70GTS equal to 1500. Today SMF70GTS_Ticks gives 15,000,000, and the TimeSpan getter separately multiplies 1500 by 10000 and builds a TimeSpan of 15,000,000 ticks, which is 1.5 seconds. Afterwards SMF70GTS_Ticks still gives 15,000,000, and the TimeSpan getter reads that number and builds the same 1.5 seconds. The results match; only the number of places that know about the factor changes, from two to one.

Now take a missing field, where the raw value is null. Today SMF70GTS_Ticks returns null and the TimeSpan getter skips its block and returns new TimeSpan(0L). Afterwards the product of null and 10000U is null, the TimeSpan getter sees null ticks and returns new TimeSpan(0L). SMF70HOF behaves in the same way. For SMF70GJT the ticks are null and the DateTime getter returns DateTime.MinValue, both before and after.

A raw value that is present but zero must not be mistaken for a missing one. With SMF70GTS at 0, the ticks are 0 rather than null, so the new getter goes on to the constructor and gives a zero TimeSpan, just as the present one does. For SMF70HOF and SMF70GJT a zero still goes through the converter, so whatever the converter makes of it is what callers receive. I test only for null and never for zero, which keeps that distinction where it is today.

Other code relies on these properties by name. The CPU data section passes on both the ticks and the TimeSpan of SMF70GTS and SMF70HOF, and both the ticks and the time of SMF70GJT, which is exactly where two diverging conversions would show up side by side. Names, types and attributes therefore stay as they are, and no caller needs to be touched.

Some comments would become untrue and have to move with the code. The SMF70GTS TimeSpan comment says it repeats the scaling, and the SMF70HOF one says it rebuilds the ticks; both should say that they wrap the ticks property. The SMF70GTS comment keeps its advice to use the Ticks or Seconds property when absent and zero must be told apart, since that still holds. SMF70GJT_Ticks has no summary at all, and as it now becomes the only place for that conversion it deserves a short one. The header comment at the top says the derived properties call back into the raw ones, so it should describe the new chain instead. It mentions seconds too, and those values probably come by way of the TimeSpan, so they rest on the ticks as well.

The cost at run time is not a concern. A TimeSpan or DateTime read gains one property call and loses some repeated reads of the raw value: three mentions of the raw field in each getter become one in the ticks getter for SMF70GTS, and two for the others. I would not make this change for speed, but it does not cost any either.

A test should pin the agreement between the forms as well as the individual values. For a section with all three fields present, the Ticks of each TimeSpan or DateTime should equal the matching ticks property cast to long, and SMF70GTS at 1500 should give 15,000,000 ticks. For a section too short to hold the fields, the ticks should be null, the two TimeSpans zero and the time DateTime.MinValue. A case with a raw zero in SMF70GTS, expecting ticks of 0 and not null, guards the one distinction that a careless simplification could lose. These checks should hold for the present getters too, so they can be written first.

@@ -3,9 +3,9 @@
  * read-only property that reads its own fixed offset. Every getter checks the section length
  * first, so a short section yields null, zero, a zero TimeSpan or DateTime.MinValue rather than an
  * index error. Text fields are decoded once into the private string caches. Time fields are read
- * raw and then turned into ticks, a TimeSpan, seconds or a DateTime by derived properties that
- * call back into the raw ones. No getter writes to data, so the properties can be read in any
- * order.
+ * raw and converted to ticks in one place, their _Ticks property, and the TimeSpan, seconds and
+ * DateTime properties build on that result. No getter writes to data, so the properties can be
+ * read in any order.
  */
 using SMF;
 using static SMF.FieldConversion;
@@ -236,18 +236,12 @@
         { 
             get
             { 
-                UInt64? Ticks = null;
-                if (SMF70GTS != null)
-                {
-                    Ticks = SMF70GTS * 10000U;
-                }
-                return(Ticks);
-            }
-        }
-        /// <summary>
-        /// Repeats the millisecond scaling of SMF70GTS_Ticks and wraps the result in a TimeSpan. It
-        /// returns a zero TimeSpan when SMF70GTS is null, so callers who must tell absent from zero
-        /// should use the Ticks or Seconds property.
+                return SMF70GTS * 10000U;
+            }
+        }
+        /// <summary>
+        /// Wraps SMF70GTS_Ticks in a TimeSpan. It returns a zero TimeSpan when the ticks are null,
+        /// so callers who must tell absent from zero should use the Ticks or Seconds property.
         /// </summary>
         [ExcelFormat("[h]:mm:ss.000")]
         [TypeConverter(typeof(CustomTimeSpanConverterThousandths))]
@@ -256,18 +250,9 @@
         {
             get
             {
-                TimeSpan t = new TimeSpan(0L);
-                if (SMF70GTS != null)
-                {
-                    UInt64? Ticks = null;
-                    if (SMF70GTS != null)
-                    {
-                        Ticks = SMF70GTS * 10000U;
-                    }
-                    TimeSpan t1 = new TimeSpan((long)Ticks);
-                    t = t1;
-                }
-                return (t);
+                UInt64? Ticks = SMF70GTS_Ticks;
+                if (Ticks == null) return new TimeSpan(0L);
+                return new TimeSpan((long)Ticks);
             }
         }
         /// <summary>
@@ -314,18 +299,13 @@
         {
             get
             {
-                Int64? Ticks = null;
-                if (SMF70HOF != null)
-                {
-                    Ticks = StckConverter.ToTimeSpanTicks((Int64)SMF70HOF);
-                }
-                return(Ticks);
-            }
-        }
-        /// <summary>
-        /// Rebuilds the ticks with the same StckConverter call instead of reading SMF70HOF_Ticks,
-        /// so the two properties agree only while both use that converter. A missing value gives a
-        /// zero TimeSpan.
+                if (SMF70HOF == null) return null;
+                return StckConverter.ToTimeSpanTicks((Int64)SMF70HOF);
+            }
+        }
+        /// <summary>
+        /// Wraps SMF70HOF_Ticks in a TimeSpan, so the two properties always agree. A missing value
+        /// gives a zero TimeSpan.
         /// </summary>
         [ExcelFormat("[h]:mm:ss.000")]
         [TypeConverter(typeof(CustomTimeSpanConverterThousandths))]
@@ -334,18 +314,9 @@
         {
             get
             {
-                TimeSpan t = new TimeSpan(0L);
-                if (SMF70HOF != null)
-                {
-                    Int64? Ticks = null;
-                    if (SMF70HOF != null)
-                    {
-                        Ticks = StckConverter.ToTimeSpanTicks((Int64)SMF70HOF);
-                    }
-                    TimeSpan t1 = new TimeSpan((long)Ticks);
-                    t = t1;
-                }
-                return (t);
+                Int64? Ticks = SMF70HOF_Ticks;
+                if (Ticks == null) return new TimeSpan(0L);
+                return new TimeSpan((long)Ticks);
             }
         }
         /// <summary>
@@ -387,22 +358,21 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The only place where SMF70GJT is converted to ticks; SMF70GJT_Time builds on it. A null
+        /// raw value yields null.
+        /// </summary>
         public UInt64? SMF70GJT_Ticks 
         {
             get
             {
-                UInt64? Ticks = null;
-                if (SMF70GJT != null)
-                {
-                    Ticks = StckConverter.ToTimeTicks((UInt64)SMF70GJT);
-                    
-                }
-                return(Ticks);
+                if (SMF70GJT == null) return null;
+                return StckConverter.ToTimeTicks((UInt64)SMF70GJT);
             }
         }
         /// <summary>
         /// Gives DateTime.MinValue when the field is missing, so that value, not null, marks an
-        /// absent time. Otherwise the converted ticks go straight into the DateTime constructor,
+        /// absent time. Otherwise SMF70GJT_Ticks goes straight into the DateTime constructor,
         /// which counts ticks from the start of year 1.
         /// </summary>
         [ExcelFormat("yyyy-mm-dd hh:mm:ss.000")]
@@ -411,18 +381,9 @@
         {
             get
             {
-                DateTime t = DateTime.MinValue;
-                if (SMF70GJT != null)
-                {
-                    UInt64? Ticks = null;
-                    if (SMF70GJT != null)
-                    {
-                        Ticks = StckConverter.ToTimeTicks((UInt64)SMF70GJT);
-                    }
-                    DateTime t1 = new DateTime((long)Ticks);
-                    t = t1;
-                }
-                return (t);
+                UInt64? Ticks = SMF70GJT_Ticks;
+                if (Ticks == null) return DateTime.MinValue;
+                return new DateTime((long)Ticks);
             }
         }
 
